While editing an add-on, a user who changes a field has no way to get its earlier text back without leaving the page. They must remember what was there and retype it, and nothing on the page tells them which fields they have touched.

Let each edited field offer to go back to the text it had when the page opened, and only while it differs. Also provide a toolbar entry labelled "Undo All" that restores every field after asking for confirmation and naming the changed ones. Restored fields must not count as changes on closing.

The page has one toolbar entry, "Close", wired to SaveAndClose, and that is the only command it offers. Typing in an input goes straight into the model: the TextChanged handlers of both the entry and the editor assign e.NewTextValue to editable.DefaultValue. The earlier text therefore vanishes from the model on the first keystroke, and the user has nothing on the page to bring it back with.

The information needed is already held, though. SaveAndClose looks up addonDefaultValues by editable.DbFieldName and compares the result with the current DefaultValue, so the snapshot of starting values stays around for as long as the page does. What is missing is a way for the user to reach that snapshot while still editing. I don't need to store any new values, only to expose the ones already kept.

I want two levels. Someone who spoils one long text area should be able to recover it without losing good work in another field, so each field needs its own control. Someone who wants to start over should not have to hunt for every touched field on a scrolling page, so a toolbar entry covers them all. A toolbar entry alone would be less code, but it would punish the commonest slip, a mistake in a single field.

The per-field control is a button reading "Undo", placed beside the field's label and hidden until the value differs from the snapshot. Its visibility also answers the second half of the need, since a visible button marks a touched field. Colouring the label instead would mark the change but give no way to act on it, and doing both seems redundant.

Visibility has to follow exactly the same rule as the check made on closing. If the two drifted apart, a field could show no button and still trigger the save prompt. So I move the comparison into a small IsChanged method and have SaveAndClose call it in place of its inline test. The oldValue local stays, because the log message in that block still prints it, and the outcome of the comparison is the same as before.

Take a field starting as "Join us" that the user turns into "Join us today". Under the present lines DefaultValue becomes "Join us today", and on Close the inequality holds and changeMade becomes true. Under the new lines the same typing also makes the Undo button visible. Tapping it sets the input back to "Join us", DefaultValue returns to "Join us", the button hides, and closing afterwards finds no difference for that field.

Restoring must go through the input and not only through the model. Writing DefaultValue alone would leave the typed text on screen while the model said something else. Setting Text on the entry or editor updates what the user sees and raises TextChanged, which writes the model by the usual route. Since Entry and Editor each have their own Text property, the helper that builds the button takes a small setter delegate from each branch, and the rest of the code is shared.

A null starting value deserves care. The comparison is a plain string inequality, so null and an empty string count as different. If an input hands back an empty string after its text is set to null, the field would look changed even though the user has just undone it. For that reason the undo action writes the snapshot value into DefaultValue itself after setting the text, and hides the button explicitly. For an ordinary non-null value those two steps merely repeat what the handler has done.

The user may also type their way back by hand. Because the handlers set visibility from IsChanged on every change, deleting " today" from "Join us today" hides the button with no tap at all. The null case is the one exception: typing into a field that began as null and clearing it again leaves an empty string, so the button stays visible. That is consistent with the closing check, which treats the same state as a change.

"Undo All" first collects the display names of the changed fields. With none it returns at once, as a question about nothing would be noise. Otherwise it asks, because one tap could discard a lot of typing. With fields named Headline and Body both edited, the message reads "This puts back the starting text of: Headline, Body". Answering "No" leaves everything as it is. The single-field button asks nothing, since its effect is small and in plain view.

To carry out the full undo, I keep one action per field in a dictionary keyed by DbFieldName, the same key the snapshot lookup uses. Running every action is safe for untouched fields: each receives the text it already has and the value it already holds. Registering through the indexer means a later registration for the same field replaces the earlier one. The action behind the field's own button is the very same delegate, so the two routes cannot behave differently.

For placement, the button starts 90 units in from the right edge and is 80 wide, which leaves a 10 unit margin; at a display width of 320 it spans 230 to 310. Vertically it sits 13 units below the top of the label and is 44 high, so it ends 57 units below that top. It is positioned from the label and nothing is positioned from it, so prevView still points at the entry in that branch, and showing or hiding the button shifts no other view.

The new toolbar entry takes priority 1, behind Close at 0. The constructor's signature does not change, and the add-on management page, which builds this page with an add-on, its active add-ons, the site id and itself, needs no change. The toolbar exists from construction, probably before the fields are built, but at that moment nothing differs from the snapshot, so an early tap on "Undo All" simply returns.

Tests should pin down that the button is hidden at first, appears when the text differs and hides again when the text matches, whether by tap or by typing. They should check that undoing one field leaves another's edit alone, and that confirming "Undo All" restores an entry and an editor together while declining restores neither. A field starting as null should be null again after undo. Finally, closing after everything has been undone should not ask about saving. How the button looks next to a long label still has to be checked on a narrow device.

@@ -25,12 +25,17 @@
 		AddOnManagmentPage parentView;
 		int itemIndex;
 
+		// One action per field that has an input, keyed by DbFieldName; each puts the field's
+		// starting value back.
+		Dictionary<string, Action> undoActions = new Dictionary<string, Action> ();
+
 		public EditAddonPage (HubAddon addon, List<HubAddon> allAddons, string siteUuid, AddOnManagmentPage parent)
 			: base()
 		{
 			hubAddon = addon;
 			Title = "Edit Add-On";
 			ToolbarItems.Add (new ToolbarItem ("Close", null, SaveAndClose, ToolbarItemOrder.Default, 0));
+			ToolbarItems.Add (new ToolbarItem ("Undo All", null, UndoAll, ToolbarItemOrder.Default, 1));
 			layout = new RelativeLayout ();
 
 			//Allows us to remove the addon from the list, modify it, and later insert it back into the same location
@@ -69,7 +74,7 @@
 			foreach (HubEditable editable in hubAddon.Editables) {
 				var oldValue = addonDefaultValues [editable.DbFieldName];
 
-				if (oldValue != editable.DefaultValue) {
+				if (IsChanged (editable)) {
 					MainDispatch.LogInfo (String.Format ("\"{0}\" current value of \"{1}\" does not equal default value of \"{2}\"", editable.DbFieldName, editable.DefaultValue, oldValue));
 					changeMade = true;
 					// One differing field is enough to prompt, so the rest are not checked.
@@ -123,6 +128,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the field no longer holds the value it had when the page opened.
+		/// </summary>
+		private bool IsChanged (HubEditable editable)
+		{
+			return addonDefaultValues [editable.DbFieldName] != editable.DefaultValue;
+		}
+
+		/// <summary>
+		/// Puts every field back to its starting value after asking the user, and stays on the
+		/// page. Does nothing when no field differs.
+		/// </summary>
+		private void UndoAll ()
+		{
+			var changedNames = new List<string> ();
+
+			foreach (HubEditable editable in hubAddon.Editables) {
+				if (IsChanged (editable)) {
+					changedNames.Add (editable.DisplayName);
+				}
+			}
+
+			if (changedNames.Count == 0) {
+				return;
+			}
+
+			var message = String.Format ("This puts back the starting text of: {0}", String.Join (", ", changedNames));
+
+			Device.BeginInvokeOnMainThread(async () => {
+				var shouldUndo = await DisplayAlert ("Undo All Changes?", message, "Yes", "No");
+
+				if (shouldUndo) {
+					foreach (Action undo in undoActions.Values) {
+						undo ();
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adds a hidden "Undo" button beside the field's label and registers the field for
+		/// UndoAll. The caller shows the button while the field differs from its starting value.
+		/// </summary>
+		private Button AddUndoButton (HubEditable editable, Label fieldLabel, Action<string> setText)
+		{
+			var undoButton = new Button {
+				Text = "Undo",
+				Font = Font.OfSize ("MuseoSans-300", NamedSize.Medium),
+				TextColor = Color.FromHex (App.LikeableOrange),
+				BackgroundColor = Color.Transparent,
+				IsVisible = false
+			};
+
+			Action undo = () => {
+				var startValue = addonDefaultValues [editable.DbFieldName];
+
+				setText (startValue);
+				// The input may hand back an empty string for a null starting value, which would
+				// still count as a change, so the value is also written directly.
+				editable.DefaultValue = startValue;
+				undoButton.IsVisible = false;
+			};
+
+			undoActions [editable.DbFieldName] = undo;
+
+			undoButton.Clicked += (object sender, EventArgs e) => {
+				undo ();
+			};
+
+			layout.Children.Add (undoButton,
+				Constraint.Constant (Display.Size.Width - 90),
+				Constraint.RelativeToView (fieldLabel, (arg1, arg2) => {
+					// Centres the 44 unit high button on the 70 unit high label.
+					return arg2.Bounds.Y + 13;
+				}),
+				Constraint.Constant (80),
+				Constraint.Constant (44)
+			);
+
+			return undoButton;
+		}
+
 		protected override void CreateInterface ()
 		{
 			var addonName = new Label {
@@ -190,10 +277,13 @@
 
 					prevView = entry;
 
+					var undoButton = AddUndoButton (editable, fieldLabel, text => entry.Text = text);
+
 					entry.TextChanged += (object sender, TextChangedEventArgs e) => {
 						// Edits go into DefaultValue itself, which is why the snapshot is needed
 						// to tell whether anything changed.
 						editable.DefaultValue = e.NewTextValue;
+						undoButton.IsVisible = IsChanged (editable);
 					};
 				} else if (editable.InputType == "area") {
 					var editor = new Editor {
@@ -209,8 +299,11 @@
 						Constraint.Constant (200)
 					);
 
+					var undoButton = AddUndoButton (editable, fieldLabel, text => editor.Text = text);
+
 					editor.TextChanged += (object sender, TextChangedEventArgs e) => {
 						editable.DefaultValue = e.NewTextValue;
+						undoButton.IsVisible = IsChanged (editable);
 					};
 
 					// A grey box one unit larger on every side, pushed behind the editor, draws a
